The manager page shows only the current value beside each slider, so once a few attributes, traits or reputations have been moved there is no way to tell which rows differ from the save or what they held. The only way back is Reset, which throws away every change at once. Each row whose value differs from what the save file holds should be marked and show the save's figure. It should also offer an undo for that row alone. This matters most after the presets, which move many values together.

Today every slider row on this page is drawn inline in BuildRenderTree, in three places. The editable attributes come from a nested foreach over ManagerProfiles.Editable grouped by Group. The traits come from a for loop over ManagerProfiles.Traits. The three reputations, Home, Current and World, are written out one after another. Each row is a label holding a text span, a range input whose oninput goes through Update into a setter on the draft, and an "fm-me-value" span with the current figure. Nothing in a row knows what the file held. The only comparison with the file on the whole page is _savedRoleCa, which feeds the Current ability estimate in the header.

The gap is plain. After MaxEverything or SetModelCitizen, or after a handful of drags, the page still reads like an untouched profile. Only the Reset and "Add to pending changes" buttons being enabled, and at times the Current ability "was" figure, hint that something moved. Reset calls _draft.Reset(), which undoes everything. So to undo one careless drag, the user has to remember the old number and drag the slider back to it by hand. For reputations in steps of 50 across 0 to 10000 that is awkward.

What the page needs is a baseline to compare against. LoadAsync already builds one and throws it away: _savedRoleCa is computed as RoleCa(new ManagerProfileDraft(loaded)). I want to keep that draft in a field, _saved, so that the role CA and every row use the same view of the file. The draft exposes Attribute(offset), Trait(index) and the three reputation properties, so the saved figure for any row is one call away. I also avoid needing anything new from ManagerProfileDraft or the service. Setting a value back uses the same setters the sliders use, so an undo behaves exactly like dragging the slider back.

I compare against the file, not against draft.Profile. For a waiting edit that was re-based, the draft comes from waiting.RebaseOnto(saw), and the file for that load is saw. Comparing against a fresh draft of load.Profile therefore shows what the queued edit changes relative to the save as it reads now. This is the same reference the ability readout already uses.

Adding the marking, the saved figure and an undo button to each of the five row sites would make the triplication much worse. So I draw every row through one helper that takes the label, the aria-label, the range, the current value, the saved value, a formatter and the setter. The sequence-number rule in the leading comment is the constraint here. Numbers must be constants tied to call sites. The helper therefore opens a region with the caller's constant and restarts its own numbering at 0 inside it, so each call site keeps one stable number. I reuse 84 for attributes, 111 for traits and 134, 151 and 168 for the reputations, which were each row's old opening numbers. The numbers stay increasing in source order in the main method, and the whitespace markup 150 and 167 between reputation rows stays where it was.

I considered keeping the rows inline and adding only a "was" span to each. That would mean five copies of the same conditional markup and five copies of the undo handler. That is exactly the drift the shared helper prevents. A region per row is also cheaper to diff than a long run of frames whose numbers repeat inside loops.

The helper renders the same HTML as today for an unchanged row. The min, max and step attributes become integers passed as objects, which is already how max 10000 is passed on the reputation rows. They render to the same strings "1", "20", "0", "50". The label text moves from AddContent or markup spans into AddContent of a string, which gives the same span. The aria-labels stay attribute.Label, the trait name, and "Home reputation", "Current reputation", "World reputation". The value span uses the formatter. That is v.ToString() for the 1 to 20 scales, which is what AddContent of a boxed int produces, and ToString("N0") for reputations, as before. Traits are probably plain strings, since they are already passed to AddContent and as an aria-label.

When the value differs, the helper adds three things. The row gets a second class, "fm-me-row fm-me-row--changed". A span with the existing "fm-me-was" class reads " (was N)", with N formatted like the value. A button labelled "Undo", with the aria-label "Undo " plus the row's aria-label, calls the setter with the saved figure and clears _status, matching what Update does after a drag. The undo button honours Locked like every other edit control, so a read-only game or a running load disables it. The header already uses "fm-me-was" for the ability figure, so the styling is consistent.

The helper also computes the saved value as saved ?? value. A null saved therefore marks nothing. _saved is null only when _draft is, but the helper should not assume that. The "was" variable the undo closure captures is a per-call local, so every row's button restores its own figure. For the trait loop, the existing copy of the loop counter into index still matters for the setter closure, and that comment stays true.

Examples with values. Suppose the file holds an attribute at 14 and the user drags it to 18. Today the row shows 18 and nothing else. With the helper, the row carries the changed class and shows "18 (was 14)". Pressing Undo calls SetAttribute(offset, 14), after which the row is plain again. Suppose Home reputation is saved at 7500 and moved to 9000. Today the row shows "9,000" under an English culture. Now it shows "9,000" followed by " (was 7,500)". Pressing Undo sets HomeReputation back to 7500.

There is one subtlety. PreciseAttribute exists, so the draft probably holds attributes more finely than the 1 to 20 figure that Attribute returns. An undo writes the rounded figure back through SetAttribute, just as dragging the slider to the same place would. The row stops being marked because Attribute then matches. HasChanges and the ability estimate may still see a small difference if the draft compares at finer precision, and still has to be checked. Reset remains the exact restore of everything. I leave the Reset doc and its disabled rule untouched.

LoadAsync needs two adjustments. _saved is cleared alongside _draft at the start, so a refresh or a post-write reload never compares against the previous file. After the load, _saved is built from load.Profile and _savedRoleCa is taken from it, so both come from the same object. No await sits between setting _draft and _saved, so no render can see one without the other. The doc on _saved says it is null whenever _draft is, and the clearing order keeps that true, including when Service.LoadAsync throws inside OnWritten.

The comments need mending in a few places. The sequence-number comment now explains the regions. The per-attribute closure comment moves into the helper's doc, because Update is now called there. The reputation range comment gains a note that the saved figure is formatted the same way. The file's header block gains a sentence about marked rows and per-row undo.

A test should pin down four things. An unchanged draft renders rows without the changed class, "was" span or button. Moving one attribute marks only that row and shows the file's figure. Undo on a reputation row restores the saved number and clears the status line. After a reload with a waiting edit for the same manager, rows differ from the file exactly where the rebased draft does. On a game where CanWrite is false, no undo button should be clickable.

@@ -5,7 +5,9 @@
  * rebuilds the draft, re-basing any edit the service still holds for the same manager. Queue hands
  * the draft to the service, where it waits with the other pending save changes. Handlers on
  * PendingSaveChanges.Changed and SaveChangeWriter.Written keep the queued flag and the draft in
- * step with discards and writes, and Dispose removes them.
+ * step with discards and writes, and Dispose removes them. Every slider row compares its value
+ * with the file as loaded, marks a row that differs, shows the file's figure and offers an undo
+ * for that row alone.
  */
 using System.Linq;
 using FMDatabase.Save;
@@ -60,6 +62,11 @@
     // only the change you have made rather than FM's own arithmetic.
     private int _savedRoleCa;
     /// <summary>
+    /// The draft as the file holds it, rebuilt on every load; the slider rows compare against it
+    /// and _savedRoleCa is measured from it. Null whenever _draft is.
+    /// </summary>
+    private ManagerProfileDraft? _saved;
+    /// <summary>
     /// Set from the load result; when false, Locked disables every edit control and a read-only
     /// note is shown.
     /// </summary>
@@ -88,6 +95,8 @@
     {
         // Sequence numbers are constants tied to each call site, reused inside the loops, so the
         // renderer can match frames between renders; computed values would break that diffing.
+        // Slider rows are drawn by SliderRow inside a region, so each call site passes one
+        // constant and the row's own numbers start again at 0.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "fm-page");
         builder.OpenElement(2, "div");
@@ -232,33 +241,10 @@
                 builder.CloseElement();
                 foreach (var attribute in group)
                 {
-                    var value = _draft.Attribute(attribute.Offset);
-                    builder.OpenElement(84, "label");
-                    builder.AddAttribute(85, "class", "fm-me-row");
-                    builder.OpenElement(86, "span");
-                    builder.AddContent(87, attribute.Label);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(88, "\n                                ");
-                    builder.OpenElement(89, "input");
-                    builder.AddAttribute(90, "type", "range");
-                    builder.AddAttribute(91, "min", "1");
-                    builder.AddAttribute(92, "max", "20");
-                    builder.AddAttribute(93, "step", "1");
-                    builder.AddAttribute(94, "value", value);
-                    builder.AddAttribute(95, "disabled", Locked);
-                    builder.AddAttribute(96, "aria-label", attribute.Label);
-                    // Each slider's callback captures its own attribute from the foreach variable
-                    // and writes through Update, which ignores values that do not parse as
-                    // integers.
-                    builder.AddAttribute(97, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                        (Action<ChangeEventArgs>)(e => Update(e, v => _draft!.SetAttribute(attribute.Offset, v)))));
-                    builder.CloseElement();
-                    builder.AddMarkupContent(98, "\n                                ");
-                    builder.OpenElement(99, "span");
-                    builder.AddAttribute(100, "class", "fm-me-value");
-                    builder.AddContent(101, value);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    // Each row's setter captures its own attribute from the foreach variable.
+                    SliderRow(builder, 84, attribute.Label, attribute.Label, 1, 20, 1,
+                        _draft.Attribute(attribute.Offset), _saved?.Attribute(attribute.Offset),
+                        v => v.ToString(), v => _draft!.SetAttribute(attribute.Offset, v));
                 }
                 builder.CloseElement();
             }
@@ -281,30 +267,9 @@
                 // Traits.Count once the loop has ended.
                 var index = i;
                 var trait = ManagerProfiles.Traits[index];
-                var value = _draft.Trait(index);
-                builder.OpenElement(111, "label");
-                builder.AddAttribute(112, "class", "fm-me-row");
-                builder.OpenElement(113, "span");
-                builder.AddContent(114, trait);
-                builder.CloseElement();
-                builder.AddMarkupContent(115, "\n                            ");
-                builder.OpenElement(116, "input");
-                builder.AddAttribute(117, "type", "range");
-                builder.AddAttribute(118, "min", "1");
-                builder.AddAttribute(119, "max", "20");
-                builder.AddAttribute(120, "step", "1");
-                builder.AddAttribute(121, "value", value);
-                builder.AddAttribute(122, "disabled", Locked);
-                builder.AddAttribute(123, "aria-label", trait);
-                builder.AddAttribute(124, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    (Action<ChangeEventArgs>)(e => Update(e, v => _draft!.SetTrait(index, v)))));
-                builder.CloseElement();
-                builder.AddMarkupContent(125, "\n                            ");
-                builder.OpenElement(126, "span");
-                builder.AddAttribute(127, "class", "fm-me-value");
-                builder.AddContent(128, value);
-                builder.CloseElement();
-                builder.CloseElement();
+                SliderRow(builder, 111, trait, trait, 1, 20, 1,
+                    _draft.Trait(index), _saved?.Trait(index),
+                    v => v.ToString(), v => _draft!.SetTrait(index, v));
             }
             builder.CloseElement();
             builder.AddMarkupContent(129, "\n\n                ");
@@ -314,74 +279,21 @@
             builder.AddAttribute(132, "aria-label", "Reputation");
             builder.AddMarkupContent(133, "<h2 class=\"fm-sp-dept-title\">Reputation</h2>\n                    ");
 
-            builder.OpenElement(134, "label");
-            builder.AddAttribute(135, "class", "fm-me-row");
-            builder.AddMarkupContent(136, "<span>Home</span>\n                        ");
-            builder.OpenElement(137, "input");
-            builder.AddAttribute(138, "type", "range");
-            builder.AddAttribute(139, "min", "0");
             // Reputations run from 0 to 10000 in steps of 50, unlike the 1 to 20 attribute and
             // trait scales; the draft's setter receives whatever integer the slider reports.
-            builder.AddAttribute(140, "max", 10000);
-            builder.AddAttribute(141, "step", "50");
-            builder.AddAttribute(142, "value", _draft.HomeReputation);
-            builder.AddAttribute(143, "disabled", Locked);
-            builder.AddAttribute(144, "aria-label", "Home reputation");
-            builder.AddAttribute(145, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                (Action<ChangeEventArgs>)(e => Update(e, v => _draft!.HomeReputation = v))));
-            builder.CloseElement();
-            builder.AddMarkupContent(146, "\n                        ");
-            builder.OpenElement(147, "span");
-            builder.AddAttribute(148, "class", "fm-me-value");
             // N0 groups thousands by the current culture, so 7500 shows as 7,500 under an English
-            // culture.
-            builder.AddContent(149, _draft.HomeReputation.ToString("N0"));
-            builder.CloseElement();
-            builder.CloseElement();
+            // culture, both in the value and in the file's figure beside a changed row.
+            SliderRow(builder, 134, "Home", "Home reputation", 0, 10000, 50,
+                _draft.HomeReputation, _saved?.HomeReputation,
+                v => v.ToString("N0"), v => _draft!.HomeReputation = v);
             builder.AddMarkupContent(150, "\n                    ");
-
-            builder.OpenElement(151, "label");
-            builder.AddAttribute(152, "class", "fm-me-row");
-            builder.AddMarkupContent(153, "<span>Current</span>\n                        ");
-            builder.OpenElement(154, "input");
-            builder.AddAttribute(155, "type", "range");
-            builder.AddAttribute(156, "min", "0");
-            builder.AddAttribute(157, "max", 10000);
-            builder.AddAttribute(158, "step", "50");
-            builder.AddAttribute(159, "value", _draft.CurrentReputation);
-            builder.AddAttribute(160, "disabled", Locked);
-            builder.AddAttribute(161, "aria-label", "Current reputation");
-            builder.AddAttribute(162, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                (Action<ChangeEventArgs>)(e => Update(e, v => _draft!.CurrentReputation = v))));
-            builder.CloseElement();
-            builder.AddMarkupContent(163, "\n                        ");
-            builder.OpenElement(164, "span");
-            builder.AddAttribute(165, "class", "fm-me-value");
-            builder.AddContent(166, _draft.CurrentReputation.ToString("N0"));
-            builder.CloseElement();
-            builder.CloseElement();
+            SliderRow(builder, 151, "Current", "Current reputation", 0, 10000, 50,
+                _draft.CurrentReputation, _saved?.CurrentReputation,
+                v => v.ToString("N0"), v => _draft!.CurrentReputation = v);
             builder.AddMarkupContent(167, "\n                    ");
-
-            builder.OpenElement(168, "label");
-            builder.AddAttribute(169, "class", "fm-me-row");
-            builder.AddMarkupContent(170, "<span>World</span>\n                        ");
-            builder.OpenElement(171, "input");
-            builder.AddAttribute(172, "type", "range");
-            builder.AddAttribute(173, "min", "0");
-            builder.AddAttribute(174, "max", 10000);
-            builder.AddAttribute(175, "step", "50");
-            builder.AddAttribute(176, "value", _draft.WorldReputation);
-            builder.AddAttribute(177, "disabled", Locked);
-            builder.AddAttribute(178, "aria-label", "World reputation");
-            builder.AddAttribute(179, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                (Action<ChangeEventArgs>)(e => Update(e, v => _draft!.WorldReputation = v))));
-            builder.CloseElement();
-            builder.AddMarkupContent(180, "\n                        ");
-            builder.OpenElement(181, "span");
-            builder.AddAttribute(182, "class", "fm-me-value");
-            builder.AddContent(183, _draft.WorldReputation.ToString("N0"));
-            builder.CloseElement();
-            builder.CloseElement();
+            SliderRow(builder, 168, "World", "World reputation", 0, 10000, 50,
+                _draft.WorldReputation, _saved?.WorldReputation,
+                v => v.ToString("N0"), v => _draft!.WorldReputation = v);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -438,6 +350,67 @@
                     : null);
 
     /// <summary>
+    /// Draws one slider row inside its own region, so its sequence numbers start again at 0 and
+    /// the caller passes only the constant for its call site. The slider writes through Update,
+    /// which ignores values that do not parse as integers. When the value differs from saved, the
+    /// row gains the changed class, shows the file's figure and offers an Undo that writes that
+    /// figure back through the same setter; a null saved marks nothing.
+    /// </summary>
+    private void SliderRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence,
+        string label, string ariaLabel, int min, int max, int step, int value, int? saved,
+        Func<int, string> format, Action<int> set)
+    {
+        var was = saved ?? value;
+        var changed = was != value;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", changed ? "fm-me-row fm-me-row--changed" : "fm-me-row");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n                ");
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "range");
+        builder.AddAttribute(7, "min", min);
+        builder.AddAttribute(8, "max", max);
+        builder.AddAttribute(9, "step", step);
+        builder.AddAttribute(10, "value", value);
+        builder.AddAttribute(11, "disabled", Locked);
+        builder.AddAttribute(12, "aria-label", ariaLabel);
+        builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            (Action<ChangeEventArgs>)(e => Update(e, set))));
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\n                ");
+        builder.OpenElement(15, "span");
+        builder.AddAttribute(16, "class", "fm-me-value");
+        builder.AddContent(17, format(value));
+        builder.CloseElement();
+        if (changed)
+        {
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "fm-me-was");
+            builder.AddContent(20, " (was " + format(was) + ")");
+            builder.CloseElement();
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "fm-me-undo");
+            builder.AddAttribute(24, "disabled", Locked);
+            builder.AddAttribute(25, "aria-label", "Undo " + ariaLabel);
+            // Restores only this row, like dragging the slider back, and clears the status as
+            // Update does.
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                set(was);
+                _status = "";
+            }));
+            builder.AddContent(27, "Undo");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Subscribes before the first load, so a discard or write that arrives during it is still
     /// seen; Dispose removes both handlers.
     /// </summary>
@@ -507,6 +480,7 @@
         _status = "";
         _problem = null;
         _draft = null;
+        _saved = null;
         StateHasChanged();
 
         try
@@ -536,10 +510,9 @@
                     "press Sync to FM to write them.";
             }
 
-            // Measured from the file, so the readout shows what the edit changes.
-            _savedRoleCa = load.Profile is { } loaded
-                ? RoleCa(new ManagerProfileDraft(loaded))
-                : 0;
+            // Kept from the file, so each row and the readout show what the edit changes.
+            _saved = load.Profile is { } loaded ? new ManagerProfileDraft(loaded) : null;
+            _savedRoleCa = _saved is { } file ? RoleCa(file) : 0;
         }
         finally
         {
